When a hammer press repairs the pieces around the pressed one, the player only learns how many were repaired and, at most, that stamina ran out. Damaged pieces skipped for a missing crafting station, a ward or the per-press limit go unmentioned, and a press that repairs nothing nearby gives no hint at all. The on-screen message should say how many pieces around are still damaged and why: stamina, the limit, which station is out of range, or a ward. This should also appear when nothing around could be repaired. What gets repaired and what it costs must stay the same.

The press already knows more than it tells. While gathering the pieces in the radius, the code counts the damaged ones, the ones whose station is out of range and the ones warded away, but those numbers go only to Log.Debug. The player gets "Repaired {0} {1} around it" or "+ {0} {1} around it", with " (out of stamina)" as the only possible explanation. Someone looking at a wall that stays cracked has no way to tell a ward from a missing forge.

The silent case is worse. When RepairAround returns 0, BeforeRepair returns true and the game's repair runs. The postfix then leaves at once because __state is 0, and AfterRepair has its own return for a count of zero or less. If three damaged pieces stand around an undamaged one and all three lack their station, this code says nothing about them, although it has just counted them.

The per-press limit is also invisible. MaxPiecesPerPress is 200 and is passed to AreaRepairPlan.Select. With 230 damaged and permitted pieces in range, a press that has the stamina for it reports 200 repaired and does not mention that another press would reach the remaining 30. Even the debug output does not say so.

The single static flag cannot carry this. It is a yes or no, and what the player needs is a count for each reason. So I replace s_stoppedForStamina with a small private class, Leftovers, that holds the counts of one press and can put them into words. The alternative of adding one more static integer per reason means clearing each of them at the right moment, and forgetting one would leak an old press into a new message.

The obvious other route is to send the whole result through __state instead of a static field. That is tidier in isolation, but it changes the signatures of BeforeRepair and AfterRepair, which are public members of an internal class, so something else in the program could probably call them. The existing code already keeps the stamina flag in a static field next to the count in __state, so I keep that arrangement and both signatures.

Timing of the reset matters more than before. Today the postfix is protected by the __state check, so a stale flag does no harm on a press that is not extended. Once a zero count can lead to a message, a stale Leftovers would be shown on the next press after the feature is switched off, or when the player has no access at the pressed piece. BeforeRepair therefore sets s_left to null before its first early return.

Failure halfway needs the same care. RepairAround fills a fresh Leftovers, and BeforeRepair stores it in s_left only after RepairAround has returned. If something throws in between, s_left is still null and __state is still 0, so the postfix stays quiet instead of reporting counts from an unfinished pass. The prefix keeps its fallback to the game's own repair.

I split the gathering out of RepairAround into its own method, Gather. It fills the two parallel lists, puts warded and station-less pieces into the Leftovers, and returns how many damaged pieces are open to repair. That return value is what makes the limit reportable: when Select has yielded MaxPiecesPerPress indices, anything repairable beyond them is over the limit. I check that the limit was really reached before subtracting, so that a small disagreement between the plan and Gather about a piece on the edge of the radius cannot masquerade as the limit.

For stamina, the loop today breaks at the first piece it cannot pay for, which loses the count of what was still waiting. I let it go on and only count: once NoStamina is above zero, every further index adds to it and reaches neither Repair nor any charge. The result for the world is the same as with the break. With twelve chosen pieces and stamina for seven, the present lines repair seven and say "(out of stamina)"; the new ones repair the same seven and end with "Still damaged: 5 (out of stamina)".

A missing station is more useful with its name, since the remedy is to stand or build near that particular one. StationInRange already holds the name it searches for, so I turn it into MissingStation, which returns that name, or null when nothing is missing. Its exemptions for pieces without a station, for the no-cost cheat and for NoWorkbench keep their order and meaning. The name is probably a localisation token, and the message display probably resolves it the way it does for the game's own texts; that still has to be checked in the game.

A base can lack several stations at once, so the counts are kept per name and listed with the largest group first, ties ordered by name. That keeps the text stable between two presses at the same spot, whatever order the game's list happens to have. Taking eight damaged pieces around an undamaged one, five repairable, two lacking a station named X and one warded, the present code shows "Repaired 5 pieces around it". The new code shows "Repaired 5 pieces around it. Still damaged: 2 (no X in range), 1 (warded)".

For the earlier case of three station-less pieces, the game's repair still runs, and afterwards the postfix adds "Still damaged around it: 3 (no X in range)". If nothing around is damaged, the text is empty and AfterRepair returns without a message, just as today. When everything was repaired, both messages read exactly as they do now. The game probably shows its own line about the pressed piece first, so the wording speaks only of what is around it.

One group stays out on purpose: pieces whose Repair returns false. The loop skips them without counting or charging, and it does not know the cause. Probably the game refuses a piece that was repaired a moment ago, in which case calling it still damaged would be wrong. I prefer a message that omits them to one that guesses.

Tests should pin down the wording for each single reason and for a mix, the empty text when nothing is left, and the largest-first order of stations. In the game I would check a press that runs out of stamina, one with more than 200 repairable pieces, one with only warded pieces around, and a press with the feature switched off right after a press that left something behind, which must stay silent. Durability and stamina should drop by the same amounts as before in each of them.

@@ -3,9 +3,11 @@
  * Harmony prefix on the two-argument Player.Repair overloads calls BeforeRepair. BeforeRepair uses
  * RepairAround to gather every piece in the game's static list within the radius and flag which of
  * them ward and station allow. It then repairs the indices that AreaRepairPlan.Select yields, for
- * as long as stamina lasts. When the pressed piece is undamaged, the game's repair is skipped and
- * feedback is given here. Otherwise the count travels through __state to the postfix, which
- * reports it. The static flag and lists are reused across presses.
+ * as long as stamina lasts. When the pressed piece is undamaged and something around it was
+ * repaired, the game's repair is skipped and feedback is given here. Otherwise the count travels
+ * through __state to the postfix, which reports it. Both messages also say how many pieces around
+ * stayed damaged and why, taken from the Leftovers of the press. The static lists are reused
+ * across presses, while every extended press gets a Leftovers of its own.
  */
 using HarmonyLib;
 using System;
@@ -28,10 +30,11 @@
         public const int MaxPiecesPerPress = 200;
 
         /// <summary>
-        /// Set when the stamina check ends a press early, and read afterwards by both messages, so
-        /// RepairAround clears it at the start of every press.
-        /// </summary>
-        private static bool s_stoppedForStamina;
+        /// What the current press left damaged, read by the postfix's message. BeforeRepair sets it
+        /// to null at the start of every press, and it stays null when the press is not extended or
+        /// fails halfway.
+        /// </summary>
+        private static Leftovers s_left;
 
         /// <summary>
         /// Null when the accessor could not be built; Active then returns false, so RepairAround
@@ -79,6 +82,8 @@
         public static bool BeforeRepair(Player player, ItemDrop.ItemData tool, out int repaired)
         {
             repaired = 0;
+            // Cleared before any early return, so the postfix never reports an earlier press.
+            s_left = null;
             // Returning true lets the game's own repair run unchanged.
             if (!Active(player) || !player.InPlaceMode()) return true;
 
@@ -91,9 +96,12 @@
             var pressedDamaged = wear != null && wear.GetHealthPercentage() < 0.999f;
             // pressedDamaged becomes gameCharges, so the tool loses durability once per press
             // rather than twice when the game also charges.
-            repaired = RepairAround(player, piece, tool, pressedDamaged);
-            // A damaged pressed piece still goes through the game's repair, and the count reaches
-            // the postfix through __state.
+            var left = new Leftovers();
+            repaired = RepairAround(player, piece, tool, pressedDamaged, left);
+            // Stored only now, so a press that throws halfway leaves no partial counts behind.
+            s_left = left;
+            // The game's repair still runs for a damaged pressed piece, and when nothing around
+            // was repaired. The count reaches the postfix through __state, the rest through s_left.
             if (repaired == 0 || pressedDamaged) return true;
 
             // With the game's repair skipped, the swing animation, place effect and message for
@@ -101,39 +109,50 @@
             player.FaceLookDirection();
             s_zanim?.Invoke(player)?.SetTrigger(tool.m_shared.m_attack.m_attackAnimation);
             piece.m_placeEffect.Create(piece.transform.position, piece.transform.rotation, null, 1f, -1, player.GetZDOID());
-            player.Message(MessageHud.MessageType.TopLeft,
-                string.Format("Repaired {0} {1} around it{2}", repaired, repaired == 1 ? "piece" : "pieces",
-                    s_stoppedForStamina ? " (out of stamina)" : ""));
+            player.Message(MessageHud.MessageType.TopLeft, Summary("Repaired", repaired, left));
             // Skips the original; the postfix then sees __runOriginal false and stays silent.
             return false;
         }
 
         public static void AfterRepair(Player player, ItemDrop.ItemData tool, int repaired)
         {
-            if (repaired <= 0) return;
-            player.Message(MessageHud.MessageType.TopLeft,
-                string.Format("+ {0} {1} around it{2}", repaired, repaired == 1 ? "piece" : "pieces",
-                    s_stoppedForStamina ? " (out of stamina)" : ""));
-        }
-
-        private static int RepairAround(Player player, Piece center, ItemDrop.ItemData tool, bool gameCharges)
-        {
-            // Cleared first so that a stop from an earlier press does not show in this press's
-            // message.
-            s_stoppedForStamina = false;
+            var text = Summary("+", repaired, s_left);
+            // Empty when nothing around was repaired and nothing was left damaged either.
+            if (text.Length == 0) return;
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
+        /// The message for one press: what was repaired around the pressed piece, then what stayed
+        /// damaged and why. Empty when there is neither.
+        /// </summary>
+        private static string Summary(string lead, int repaired, Leftovers left)
+        {
+            var reasons = left == null ? "" : left.Describe();
+            if (repaired <= 0)
+                return reasons.Length == 0 ? "" : "Still damaged around it: " + reasons;
+
+            return string.Format("{0} {1} {2} around it{3}", lead, repaired, repaired == 1 ? "piece" : "pieces",
+                reasons.Length == 0 ? "" : ". Still damaged: " + reasons);
+        }
+
+        /// <summary>
+        /// Fills s_pieces and s_objects with the pieces within the radius and counts into left the
+        /// damaged ones that a ward or a missing station rules out. Returns how many damaged pieces
+        /// are open to repair.
+        /// </summary>
+        private static int Gather(Player player, Piece center, float radius, Leftovers left)
+        {
+            // Cleared before the return below, so an empty game list also means an empty plan.
+            s_pieces.Clear();
+            s_objects.Clear();
             var all = s_all.Invoke();
             if (all == null || all.Count == 0) return 0;
 
-            // A setting of 50 becomes 30, and 0.5 becomes 1.
-            var radius = Mathf.Clamp(Runtime.Settings.AreaRepairRadius, 1f, 30f);
             var centre = center.transform.position;
-            s_pieces.Clear();
-            s_objects.Clear();
-
             var inRange = 0;
             var damaged = 0;
-            var noStation = 0;
-            var warded = 0;
+            var repairable = 0;
             foreach (var wear in all)
             {
                 // The pressed piece is left out, since the game either repairs it or it is already
@@ -149,12 +168,14 @@
                 {
                     damaged++;
                     // The ward is checked first and the station only for reachable pieces, so each
-                    // damaged piece adds to at most one of warded and noStation.
+                    // damaged piece is counted once: as warded, under its missing station, or as
+                    // repairable.
                     var wardedAway = !PrivateArea.CheckAccess(pos, 0f, false, false);
-                    var stationMissing = !wardedAway && !StationInRange(player, wear, pos);
-                    if (wardedAway) warded++;
-                    else if (stationMissing) noStation++;
-                    s_pieces.Add(new AreaRepairPlan.Piece(pos.x, pos.y, pos.z, true, !wardedAway && !stationMissing));
+                    var missingStation = wardedAway ? null : MissingStation(player, wear, pos);
+                    if (wardedAway) left.Warded++;
+                    else if (missingStation != null) left.AddNoStation(missingStation);
+                    else repairable++;
+                    s_pieces.Add(new AreaRepairPlan.Piece(pos.x, pos.y, pos.z, true, !wardedAway && missingStation == null));
                     s_objects.Add(wear);
                 }
                 else
@@ -168,8 +189,22 @@
 
             Log.Debug.Invoke(string.Format(
                 "Area repair: in {0:0} m of {1}: {2} pieces, {3} damaged, {4} without their station in range, {5} warded away.",
-                radius, center.name, inRange, damaged, noStation, warded));
-
+                radius, center.name, inRange, damaged, left.NoStation, left.Warded));
+            return repairable;
+        }
+
+        /// <summary>
+        /// Repairs what it can around the pressed piece and returns how many pieces that were. What
+        /// stays damaged for a known reason is counted into left.
+        /// </summary>
+        private static int RepairAround(Player player, Piece center, ItemDrop.ItemData tool, bool gameCharges, Leftovers left)
+        {
+            // A setting of 50 becomes 30, and 0.5 becomes 1.
+            var radius = Mathf.Clamp(Runtime.Settings.AreaRepairRadius, 1f, 30f);
+            var centre = center.transform.position;
+            var repairable = Gather(player, center, radius, left);
+
+            var chosen = 0;
             var repaired = 0;
             var free = player.NoCostCheat();
             // A cost of 0 (free building or a missing method) also disables the stamina check
@@ -178,12 +213,13 @@
             var chargePerPiece = Runtime.Settings.AreaRepairChargePerPiece;
             foreach (var index in AreaRepairPlan.Select(s_pieces, centre.x, centre.y, centre.z, radius, MaxPiecesPerPress))
             {
+                chosen++;
                 // The check runs before each piece, so no piece is repaired without the stamina to
-                // pay for it.
-                if (!free && stamina > 0f && !player.HaveStamina(stamina))
-                {
-                    s_stoppedForStamina = true;
-                    break;
+                // pay for it. From the first one that cannot be paid for, the rest are only counted.
+                if (left.NoStamina > 0 || (!free && stamina > 0f && !player.HaveStamina(stamina)))
+                {
+                    left.NoStamina++;
+                    continue;
                 }
 
                 var target = s_objects[index];
@@ -203,10 +239,14 @@
                 PlayRepairEffect(target);
             }
 
+            // The plan yields no more than the limit, so repairable pieces beyond it wait for
+            // another press.
+            if (chosen >= MaxPiecesPerPress) left.OverLimit = Math.Max(0, repairable - chosen);
+
             if (repaired > 0)
             {
                 Log.Debug.Invoke(string.Format("Area repair: {0} piece(s) within {1:0} m of {2}{3}",
-                    repaired, radius, center.name, s_stoppedForStamina ? " (stopped: out of stamina)" : ""));
+                    repaired, radius, center.name, left.NoStamina > 0 ? " (stopped: out of stamina)" : ""));
             }
             return repaired;
         }
@@ -229,15 +269,75 @@
             }
         }
 
-        private static bool StationInRange(Player player, WearNTear wear, Vector3 pos)
+        /// <summary>
+        /// The name of the station the piece needs and does not have in range, or null when no
+        /// station is missing.
+        /// </summary>
+        private static string MissingStation(Player player, WearNTear wear, Vector3 pos)
         {
             var piece = wear.GetComponent<Piece>();
             // Pieces with no station requirement, and players using the no-cost cheat, need no
             // station.
-            if (piece == null || piece.m_craftingStation == null || player.NoCostCheat()) return true;
+            if (piece == null || piece.m_craftingStation == null || player.NoCostCheat()) return null;
             // The NoWorkbench global key lifts the station requirement for every piece.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return true;
-            return CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, pos) != null;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return null;
+            var station = piece.m_craftingStation.m_name;
+            return CraftingStation.HaveBuildStationInRange(station, pos) != null ? null : station;
+        }
+
+        /// <summary>
+        /// The damaged pieces one press leaves behind, counted by what kept them from being
+        /// repaired. Each piece is counted under one reason only.
+        /// </summary>
+        private sealed class Leftovers
+        {
+            /// <summary>
+            /// Pieces per missing station, keyed by the station's m_name.
+            /// </summary>
+            private readonly Dictionary<string, int> _byStation = new Dictionary<string, int>();
+
+            public int Warded;
+            public int NoStamina;
+            /// <summary>
+            /// Pieces that could be repaired but lie beyond MaxPiecesPerPress.
+            /// </summary>
+            public int OverLimit;
+
+            /// <summary>
+            /// The total over all missing stations.
+            /// </summary>
+            public int NoStation { get; private set; }
+
+            public void AddNoStation(string station)
+            {
+                int count;
+                _byStation.TryGetValue(station, out count);
+                _byStation[station] = count + 1;
+                NoStation++;
+            }
+
+            /// <summary>
+            /// The counts with their reasons, separated by commas; empty when nothing was left.
+            /// </summary>
+            public string Describe()
+            {
+                var reasons = new List<string>();
+                // What another press can still reach comes first.
+                if (NoStamina > 0) reasons.Add(string.Format("{0} (out of stamina)", NoStamina));
+                if (OverLimit > 0) reasons.Add(string.Format("{0} (over {1} in one press)", OverLimit, MaxPiecesPerPress));
+
+                // The station that most pieces lack leads, and ties go by name, so the text does
+                // not depend on the order of the game's list.
+                var stations = new List<KeyValuePair<string, int>>(_byStation);
+                stations.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value)
+                    : string.CompareOrdinal(a.Key, b.Key));
+                foreach (var station in stations)
+                    reasons.Add(string.Format("{0} (no {1} in range)", station.Value, station.Key));
+
+                if (Warded > 0) reasons.Add(string.Format("{0} (warded)", Warded));
+                return string.Join(", ", reasons);
+            }
         }
     }
 
@@ -273,8 +373,9 @@
         static void Postfix(Player __instance, ItemDrop.ItemData toolItem, int __state, bool __runOriginal)
         {
             // Nothing is reported when the prefix skipped the original, because its own message
-            // already went out, or when no pieces were repaired.
-            if (!__runOriginal || __state <= 0) return;
+            // already went out. A count of 0 goes on, since pieces may have been left damaged;
+            // AfterRepair stays silent when there is nothing to tell.
+            if (!__runOriginal) return;
             try
             {
                 using (Perf.Measure(Perf.Feature.AreaRepair))
